The public market-data socket can open groups of channels but cannot close them as groups. The all-market stats feeds used for currency conversion are opened together by one call, with no counterpart to stop them. For a single market, a caller has to drop trades, ticker, order book and each candle resolution separately, and must remember which ones it opened. Anything forgotten keeps streaming for no benefit. We want to stop both all-market stats feeds in one step, and to stop everything open for one market in one step, without disturbing other markets or existing callers.

The class is good at opening channels and poor at closing more than one of them. `SubscribeToAllMarketStatsForCurrencyConverterPrices` sends `market_stats/all` and then `spot_market_stats/all`, both with `SWSubscribeType.Subscribe` fixed in the body, and its own comment admits that there is no matching unsubscribe helper. Once those two feeds are open, nothing this class offers for them can turn them off.

The per-market side has a different shape of the same gap. `SubscribeToTrades`, `SubscribeToTicker`, `SubscribeToOrderbook` and `SubscribeToCandles` each take a `subscribeType`, so any one path can be dropped. But each call covers exactly one path, and the helpers only format a string and hand it to `Subscribe`. They keep nothing about what has been opened for a market, so a caller who is finished with a market has to know the whole list.

Candles make that list awkward. Trades, ticker and order book have one path per market, so a caller could blindly drop all three. Candle paths also carry a resolution, and this class has no list of resolutions to walk through. A whole-market release therefore cannot be built from the market index alone; something has to remember the paths that were actually requested.

I want that memory here, because this is where the path and the market index meet. I will keep a `ConcurrentDictionary` from channel path to market index. The path is the natural key: the header comment already says that the paired request object is keyed by it. Subscribing twice to the same path simply leaves one entry.

The tempting alternative is to store only the paths and pick a market's entries by matching text. I don't like that. A prefix test for `trade/3` also matches `trade/33`, and the market index sits in the middle of a candle path, not at its end. Storing the index as the value makes the test a plain equality and leaves path formatting where it is today, in the four helpers.

Take market "3" with trades, ticker and candles at resolution `r` open, plus trades for market "33". Today, leaving market "3" takes three calls, and a caller who forgets the resolution leaves `candle/3/r` running. With the record in place, the dictionary holds `trade/3`, `ticker/3` and `candle/3/r` with value "3", and `trade/33` with value "33". `UnsubscribeFromMarket("3")` sends an unsubscribe for the first three and never touches the fourth. The order among those three is whatever the dictionary yields, which is acceptable since they are independent channels.

The moment of recording matters. I update the dictionary only after `Subscribe` has returned without throwing, in both directions. A failed subscribe therefore does not leave an entry for something that may never have opened, and a failed unsubscribe keeps its entry. If the second of three requests throws during a release, the exception reaches the caller, the first path is already gone from the record, and the other two remain. Calling again sends only those two, so I need no separate retry state.

Concurrency deserves some care, because a provider probably changes subscriptions from several tasks. The concurrent dictionary keeps the record itself sound, and the release loops over the array from `ToArray`, so it works on a fixed set while entries disappear. A subscribe still in flight when the release starts is not in that set and survives it. I accept that: a lock held across network calls would slow down unrelated markets, and a caller that opens and closes the same market at once has to settle the order itself.

For the stats pair, I move the two sends into a private method that takes the direction, so the two paths are written once and the opening and closing helpers cannot drift apart. The existing method keeps its name, has no parameters, and still awaits `market_stats/all` before `spot_market_stats/all`. I leave these two out of the per-market record, because they belong to no single market and their full list is fixed. The comment about the missing counterpart becomes false and has to change, as does the header's description of the helpers.

Compatibility limits the shape of the new surface. The market data provider passes `SubscribeToTrades`, `SubscribeToTicker`, `SubscribeToOrderbook` and `SubscribeToCandles` as method groups, so an extra optional parameter on any of them could stop that code compiling. Their signatures stay as they are, the new operations get their own names, and each helper still sends the same path with the same `subscribeType`. An unsubscribe for a path that is not recorded is still sent, exactly as now; the record never decides whether an individual call goes out.

One thing has to be checked before the provider starts using the whole-market release. It keeps its own subscriber collections, and those probably would not learn that the socket has dropped a channel. Whoever wires it in should clear the matching subscribers in the same step, or a later subscriber may be treated as joining a feed that is no longer running. It also remains to be checked whether `Subscribe` completes when the request is sent or when the server confirms it; the record is only as strong as that completion.

A test should capture the direction and path of each request. It should open "3" and "33" across several channels, including two candle resolutions for "3", release "3", and expect one unsubscribe per path of "3" and none for "33". A second release should then send nothing. Another case should drop trades individually first and expect the release to skip them, and another should make one unsubscribe throw and check that the next release covers only what is left. For the stats pair, it is enough to pin both paths, in order, in each direction.

@@ -1,9 +1,12 @@
 /*
  * Builds subscribe and unsubscribe requests for a public market-data socket, and offers one helper
- * per channel. Each helper formats a channel path and passes it to the inherited Subscribe.
+ * per channel. Each helper formats a channel path, which goes to the inherited Subscribe. The
+ * per-market helpers also record the path, so that all channels of one market can be dropped
+ * together. The all-market stats channels have one helper for each direction.
  * GetBosSocketSubscriptionBase turns that path into a paired request object keyed by the path. The
  * class produces no authentication request.
  */
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
 using MITEVEX.Engine.ServicePackages;
@@ -14,6 +17,11 @@
 {
     internal class LighterMarketDataWebSocket : LighterWebSocketBase
     {
+        /// <summary>
+        /// Channel path to market index, for every per-market channel currently subscribed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _marketsByChannel = new();
+
         internal LighterMarketDataWebSocket(
             Func<string, string, LighterWebSocketMessageBase, Task> messageProcessor,
             ApiKey key,
@@ -72,27 +80,40 @@
 
         /// <summary>
         /// Subscribes to the two all-market stats channels in turn, awaiting the first before
-        /// sending the second. There is no matching unsubscribe helper.
+        /// sending the second.
         /// </summary>
         internal async Task SubscribeToAllMarketStatsForCurrencyConverterPrices()
         {
-            await Subscribe(SWSubscribeType.Subscribe, $"market_stats/all");
-            await Subscribe(SWSubscribeType.Subscribe, $"spot_market_stats/all");
+            await ChangeAllMarketStats(SWSubscribeType.Subscribe);
+        }
+
+        /// <summary>
+        /// Drops the same two all-market stats channels, in the same order.
+        /// </summary>
+        internal async Task UnsubscribeFromAllMarketStatsForCurrencyConverterPrices()
+        {
+            await ChangeAllMarketStats(SWSubscribeType.UnSubscribe);
+        }
+
+        private async Task ChangeAllMarketStats(SWSubscribeType subscribeType)
+        {
+            await Subscribe(subscribeType, $"market_stats/all");
+            await Subscribe(subscribeType, $"spot_market_stats/all");
         }
 
         internal async Task SubscribeToTrades(SWSubscribeType subscribeType, string marketIndex)
         {
-            await Subscribe(subscribeType, $"trade/{marketIndex}");
+            await SubscribeForMarket(subscribeType, marketIndex, $"trade/{marketIndex}");
         }
 
         internal async Task SubscribeToTicker(SWSubscribeType subscribeType, string marketIndex)
         {
-            await Subscribe(subscribeType, $"ticker/{marketIndex}");
+            await SubscribeForMarket(subscribeType, marketIndex, $"ticker/{marketIndex}");
         }
 
         internal async Task SubscribeToOrderbook(SWSubscribeType subscribeType, string marketIndex)
         {
-            await Subscribe(subscribeType, $"order_book/{marketIndex}");
+            await SubscribeForMarket(subscribeType, marketIndex, $"order_book/{marketIndex}");
         }
 
         /// <summary>
@@ -101,7 +122,40 @@
         /// </summary>
         internal async Task SubscribeToCandles(SWSubscribeType subscribeType, string marketIndex, string resolution)
         {
-            await Subscribe(subscribeType, $"candle/{marketIndex}/{resolution}");
+            await SubscribeForMarket(subscribeType, marketIndex, $"candle/{marketIndex}/{resolution}");
+        }
+
+        /// <summary>
+        /// Unsubscribes every channel recorded for the market, one at a time. If a request throws,
+        /// the channels not yet dropped stay recorded, so a second call covers only those.
+        /// </summary>
+        internal async Task UnsubscribeFromMarket(string marketIndex)
+        {
+            foreach ((string channel, string channelMarketIndex) in _marketsByChannel.ToArray())
+            {
+                if (channelMarketIndex == marketIndex)
+                {
+                    await SubscribeForMarket(SWSubscribeType.UnSubscribe, marketIndex, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and updates the record only once Subscribe has returned without
+        /// throwing.
+        /// </summary>
+        private async Task SubscribeForMarket(SWSubscribeType subscribeType, string marketIndex, string channel)
+        {
+            await Subscribe(subscribeType, channel);
+
+            if (subscribeType == SWSubscribeType.Subscribe)
+            {
+                _marketsByChannel[channel] = marketIndex;
+            }
+            else if (subscribeType == SWSubscribeType.UnSubscribe)
+            {
+                _marketsByChannel.TryRemove(channel, out _);
+            }
         }
     }
 }
